The status strip's icons barely explain themselves. Only the network icon has a hover text, and it is set only while online, so after a disconnect it can still claim to be connected. The USB, copying and download icons show nothing on hover.

Each of the four icons should describe its present state on hover. The network icon should say when the connection was lost. The copying icon should say how long a copy has run or when the last one ended. The download icon should give current, average and peak speed and time taken, and keep a summary after finishing.

The only hover text in this control comes from pctInternet_MouseHover. It checks LMSysEnvironment.InternetConnection and, when that is true, turns the balloon style on and sets "已连接网络" on pctInternet. There is no other branch, so while offline the handler does nothing at all.

Doing nothing is not the same as showing nothing. A ToolTip keeps the text it was given for a control until it gets another. If the user hovers once while online and the connection then drops, the timer swaps the picture to InternetNo and clears the flag, but the text stays. The icon then looks disconnected while its balloon says connected, which is worse than having no balloon.

The other three icons have a different gap: their state is hardly kept. SetUsbImage picks an image from its argument and forgets the argument. SetCopyingImage does keep isCopying, but not when the copy began or ended. SetTotalDownloadSpeed writes the latest speed to the label and blanks it on -1, so once a download ends nothing on the strip says how it went.

So I need two things: a little remembered state per icon, and one place that turns that state into text. I keep the text building in one small method per icon, with RefreshToolTips calling all four. Writing the strings inside each Set method would be shorter, but a text with an elapsed time in it goes out of date by itself, so it has to be rebuilt at other moments than the state change anyway.

Threading points the same way. CopyManager calls SetCopyingImage, probably from a worker thread, and that method assigns the image directly. Calling SetToolTip from there would touch window handles from the wrong thread. Wrapping the method in Invoke would make the caller wait for the UI thread, and would throw if the handle does not exist yet, which today's plain assignment does not. I therefore let the USB and copying setters store only plain fields and leave the tooltip to code that already runs on the UI thread.

There are three such moments. The timer ticks every 5000 ms and already refreshes pctInternet, so rebuilding the texts there keeps an open balloon reasonably current. Entering the USB, copying or download icon rebuilds them just before they are read. For the download icon, the bodies that update the label are handed to Invoke, so they can update its text directly. The existing hover handler stays for the network icon, now without the online condition.

For the network icon I want the time of the loss. The offline branch runs on every offline tick, so stamping the time there unconditionally would move it forward every five seconds. I stamp it only if the flag is still true, just before it is set to false, and clear it when the connection returns. If the program starts offline there is no known moment of loss, and the text is simply "未连接网络". The online text stays as it is today.

Take a connection that drops and is noticed at 14:05 on 2 January, after the user has hovered once while online. Under the present lines the balloon still reads "已连接网络" at 14:20. Under the new ones it reads "未连接网络" with a second line giving 01-02 14:05, and it keeps that time on later ticks because the flag is already false by then. The date is included because a machine can stay offline past midnight.

Copying needs similar care about transitions. Repeated true calls already return early, so the start time placed after that return is recorded once per copy. False, on the other hand, has no such guard, and DownloadZoneLayout also calls it with false. I record an end time only when isCopying was true, otherwise a routine reset would look like a finished copy. These times are static because isCopying is static, and the loss time is static because the connection flag it follows is reached through the LMSysEnvironment type.

For the download figures I prefer an average weighted by time to the mean of the reported values. Nothing here guarantees that the reports come at even intervals, and a burst of reports would pull a plain mean towards itself. Each speed counts from its own report until the next one, or until the end. The peak is just the largest reported value. A small nested class holds this, built on Stopwatch, so a change of the system clock does not distort the time taken.

As an example, let 1048576 arrive first, 3145728 ten seconds later, and -1 ten seconds after that. Today the label shows the two speeds in turn and is then cleared, and nothing remains. With the new code the label does the same, while the download balloon afterwards gives an average of about 2097152 per second, a peak of 3145728 and 00:00:20, with the sizes passed through Formatter.FormatDataSize.

The edges of that calculation matter. The first report must start the watch without adding an interval, or the average right after it would come out below the only speed known. A -1 with no download running has to be ignored, so that repeated calls do not alter the summary. A new speed after -1 starts from zero. If no time at all has passed, the average falls back to the current speed instead of dividing by zero. The same Stopwatch keeps its value after stopping, which is what lets the summary remain.

Two smaller points follow. The balloon style moves to the constructor, since it is the same for all icons and need not be set on every hover. SetIconToolTip compares with the current text first, so a tick that changes nothing leaves the tooltip alone. The label text goes through the shared FormatSpeed helper, which applies the same "{0}/S" format, so totlaSpeed still receives the same string. The comment on the toolTip field speaks only of the network and has to be widened.

A test should pin the transitions more than the wording: online, hover, then offline must not leave the connected text; several offline ticks must keep one loss time; false without a running copy must not record an end. For the speeds, it should check the uneven-interval average, the peak, a second -1, and a fresh start after a finish. It is also worth calling SetCopyingImage from a worker thread and confirming that it still returns without waiting for the UI.

@@ -5,7 +5,8 @@
  * where they touch controls so they can be called from any thread. SetTotalDownloadSpeed stores
  * the latest speed in fields that timer_Tick reads later. While online, timer_Tick counts ticks to
  * upload usage info once and to save and upload the download speed on a thinning schedule, running
- * the web calls on background threads.
+ * the web calls on background threads. Each icon has a tooltip describing its present state; the
+ * texts are rebuilt on the UI thread only, from fields that the Set methods fill in.
  */
 using System;
 using System.Diagnostics;
@@ -50,7 +51,22 @@
         /// </summary>
         private int speedIntervalTime = 0;//累计速度时间
         private int speedIntervalNum = 0;//速度时间量数组的索引
-        private ToolTip toolTip = new ToolTip();//显示网络连接状态的提示信息
+        private ToolTip toolTip = new ToolTip();//显示各状态图标的提示信息
+        private bool usbConnected = false;//是否发现使用过的USB
+        /// <summary>
+        /// When the connection was seen to drop, or MinValue if that moment is not known; static
+        /// like the connection flag it belongs to.
+        /// </summary>
+        private static DateTime internetLostTime = DateTime.MinValue;//网络断开的时间
+        private static DateTime copyingStartTime = DateTime.MinValue;//本次复制开始的时间
+        /// <summary>
+        /// When the last copy ended, or MinValue if none has ended yet.
+        /// </summary>
+        private static DateTime copyingEndTime = DateTime.MinValue;//上次复制结束的时间
+        /// <summary>
+        /// Figures of the running or last download; used on the UI thread only.
+        /// </summary>
+        private DownloadSpeedStatistics speedStatistics = new DownloadSpeedStatistics();//下载速度统计
         /// <summary>
         /// Ten slot counts at which a speed upload fires: after the upload at slot 1, the next come
         /// at slots 3, 6, 9 and so on up to 288, so uploads grow sparser over time.
@@ -111,6 +127,14 @@
             timer.Start();
 
             LoadSkins();
+
+            //状态图标的提示信息
+            toolTip.IsBalloon = true;
+            // pctInternet has its own hover handler.
+            pctUsb.MouseEnter += new EventHandler(statusIcon_MouseEnter);
+            pctCopying.MouseEnter += new EventHandler(statusIcon_MouseEnter);
+            pctDownloading.MouseEnter += new EventHandler(statusIcon_MouseEnter);
+            RefreshToolTips();
         }
         #endregion
 
@@ -121,6 +145,9 @@
         /// <param name="connectionUsb">是否发现使用过的USB</param>
         public void SetUsbImage(bool connectionUsb)
         {
+            // Only the state is stored here; the tooltip is rebuilt later on the UI thread, because
+            // the caller may be on another one.
+            usbConnected = connectionUsb;
             if (connectionUsb)
             {
                 pctUsb.Image = SkinResourcesManager.UsbYes;
@@ -147,11 +174,19 @@
                 {
                     return;
                 }
+                // The start time is set before the flag, so the tooltip never pairs a running copy
+                // with the start of an earlier one.
+                copyingStartTime = DateTime.Now;
                 isCopying = true;
                 pctCopying.Image = SkinResourcesManager.CopyYes;
             }
             else
             {
+                // A false call without a running copy is no end of a copy.
+                if (isCopying)
+                {
+                    copyingEndTime = DateTime.Now;
+                }
                 isCopying = false;
                 pctCopying.Image = SkinResourcesManager.CopyNo;
             }
@@ -175,14 +210,21 @@
                 {
                     pctInternet.Image = SkinResourcesManager.InternetYes;
                     LMSysEnvironment.InternetConnection = true;
+                    internetLostTime = DateTime.MinValue;
                 }
             }
             else
             {
                 pctInternet.Image = SkinResourcesManager.InternetNo;
+                // Only the switch from online is timed; later offline ticks keep that time.
+                if (LMSysEnvironment.InternetConnection)
+                {
+                    internetLostTime = DateTime.Now;
+                }
                 LMSysEnvironment.InternetConnection = false;
             }
             this.pctInternet.Refresh();
+            RefreshToolTips();
             // Any exception from reading or setting the working set is swallowed, so the upload
             // section still runs; the threshold is in bytes.
             GC.Collect();
@@ -304,6 +346,9 @@
                     this.lblTotalDownloadSpeed.Text = string.Empty;
                     this.totlaSpeed = "-1";
                     this.pctDownloading.Image = SkinResourcesManager.DownloadNo;
+                    // Already on the UI thread here, so the tooltip can be set at once.
+                    this.speedStatistics.Finish();
+                    UpdateDownloadingToolTip();
                 }));
                 return;
             }
@@ -321,8 +366,10 @@
                     //如果是从空白到有下载速度变化的,则切换图标
                     this.pctDownloading.Image = SkinResourcesManager.DownloadYes;
                 }
-                this.lblTotalDownloadSpeed.Text = string.Format("{0}/S", Formatter.FormatDataSize(Convert.ToInt64(totalDownloadSpeed)));
+                this.lblTotalDownloadSpeed.Text = FormatSpeed(totalDownloadSpeed);
                 totlaSpeed = this.lblTotalDownloadSpeed.Text;
+                this.speedStatistics.Report(totalDownloadSpeed);
+                UpdateDownloadingToolTip();
             }));
 
         }
@@ -374,12 +421,7 @@
         /// <param name="e"></param>
         private void pctInternet_MouseHover(object sender, EventArgs e)
         {
-            if (LMSysEnvironment.InternetConnection)
-            {
-                // No tooltip is set while offline.
-                this.toolTip.IsBalloon = true;
-                this.toolTip.SetToolTip(this.pctInternet, "已连接网络");
-            }
+            UpdateInternetToolTip();
         }
         #endregion
         #endregion
@@ -403,6 +445,204 @@
                                                   this.lblTotalUsers.Text = "";
                                               }
                                           }));            
+        }
+        #endregion
+
+        #region 状态图标的提示信息
+        /// <summary>
+        /// 鼠标进入状态图标时更新提示信息
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void statusIcon_MouseEnter(object sender, EventArgs e)
+        {
+            RefreshToolTips();
+        }
+
+        /// <summary>
+        /// 更新所有状态图标的提示信息,只能在界面线程中调用
+        /// </summary>
+        private void RefreshToolTips()
+        {
+            UpdateInternetToolTip();
+            UpdateUsbToolTip();
+            UpdateCopyingToolTip();
+            UpdateDownloadingToolTip();
+        }
+
+        /// <summary>
+        /// 网络图标的提示信息
+        /// </summary>
+        private void UpdateInternetToolTip()
+        {
+            string text = "已连接网络";
+            if (!LMSysEnvironment.InternetConnection)
+            {
+                text = "未连接网络";
+                if (internetLostTime != DateTime.MinValue)
+                {
+                    text += "\r\n断开时间: " + FormatTime(internetLostTime);
+                }
+            }
+            SetIconToolTip(pctInternet, text);
+        }
+
+        /// <summary>
+        /// USB图标的提示信息
+        /// </summary>
+        private void UpdateUsbToolTip()
+        {
+            SetIconToolTip(pctUsb, usbConnected ? "已发现使用过的USB" : "未发现使用过的USB");
+        }
+
+        /// <summary>
+        /// 复制图标的提示信息
+        /// </summary>
+        private void UpdateCopyingToolTip()
+        {
+            string text;
+            if (isCopying)
+            {
+                text = "正在复制\r\n已用时间: " + FormatDuration(DateTime.Now - copyingStartTime);
+            }
+            else
+            {
+                text = "当前没有复制";
+                if (copyingEndTime != DateTime.MinValue)
+                {
+                    text += "\r\n上次结束时间: " + FormatTime(copyingEndTime);
+                }
+            }
+            SetIconToolTip(pctCopying, text);
+        }
+
+        /// <summary>
+        /// 下载图标的提示信息
+        /// </summary>
+        private void UpdateDownloadingToolTip()
+        {
+            string text = "当前没有下载";
+            if (speedStatistics.HasData)
+            {
+                // The figures of a finished download stay until the next one starts.
+                text = speedStatistics.IsRunning
+                    ? "正在下载\r\n当前速度: " + FormatSpeed(speedStatistics.CurrentSpeed)
+                    : "上次下载";
+                text += "\r\n平均速度: " + FormatSpeed(speedStatistics.AverageSpeed);
+                text += "\r\n最高速度: " + FormatSpeed(speedStatistics.PeakSpeed);
+                text += "\r\n所用时间: " + FormatDuration(speedStatistics.Elapsed);
+            }
+            SetIconToolTip(pctDownloading, text);
+        }
+
+        /// <summary>
+        /// 设置图标的提示信息,内容没有变化时不重复设置
+        /// </summary>
+        private void SetIconToolTip(Control icon, string text)
+        {
+            if (toolTip.GetToolTip(icon) != text)
+            {
+                toolTip.SetToolTip(icon, text);
+            }
+        }
+
+        private static string FormatSpeed(long speed)
+        {
+            return string.Format("{0}/S", Formatter.FormatDataSize(speed));
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("MM-dd HH:mm");
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // The system clock may have been set back since the start time was taken.
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+        #endregion
+
+        #region 下载速度统计
+        /// <summary>
+        /// 统计一次下载的平均速度、最高速度和所用时间
+        /// </summary>
+        private class DownloadSpeedStatistics
+        {
+            private readonly Stopwatch watch = new Stopwatch();
+            private double weightedTotal = 0;//速度与持续秒数乘积的累计
+            private double countedSeconds = 0;//已计入累计的秒数
+            private long currentSpeed = 0;
+            private long peakSpeed = 0;
+            private bool hasData = false;
+
+            public bool HasData { get { return hasData; } }
+            public bool IsRunning { get { return watch.IsRunning; } }
+            public long CurrentSpeed { get { return currentSpeed; } }
+            public long PeakSpeed { get { return peakSpeed; } }
+            public TimeSpan Elapsed { get { return watch.Elapsed; } }
+
+            /// <summary>
+            /// Average weighted by time: each speed counts from its report until the next one.
+            /// </summary>
+            public long AverageSpeed
+            {
+                get
+                {
+                    double seconds = watch.Elapsed.TotalSeconds;
+                    if (seconds <= 0)
+                    {
+                        return currentSpeed;
+                    }
+                    return Convert.ToInt64((weightedTotal + currentSpeed * (seconds - countedSeconds)) / seconds);
+                }
+            }
+
+            /// <summary>
+            /// 记录当前速度,没有正在进行的下载时重新开始统计
+            /// </summary>
+            public void Report(long speed)
+            {
+                if (watch.IsRunning)
+                {
+                    CountCurrentSpeed();
+                }
+                else
+                {
+                    weightedTotal = 0;
+                    countedSeconds = 0;
+                    peakSpeed = 0;
+                    hasData = true;
+                    watch.Reset();
+                    watch.Start();
+                }
+                currentSpeed = speed;
+                peakSpeed = Math.Max(peakSpeed, speed);
+            }
+
+            /// <summary>
+            /// 下载完成,保留统计结果
+            /// </summary>
+            public void Finish()
+            {
+                if (!watch.IsRunning)
+                {
+                    return;
+                }
+                watch.Stop();
+                CountCurrentSpeed();
+            }
+
+            private void CountCurrentSpeed()
+            {
+                double seconds = watch.Elapsed.TotalSeconds;
+                weightedTotal += currentSpeed * (seconds - countedSeconds);
+                countedSeconds = seconds;
+            }
         }
         #endregion
 
